A badge slot jumps straight to its final state: the moment a character is assigned, the slider and the count label already show the finished count, so the player never sees progress build up. We want an optional timed fill, set per slot in the inspector, in which the bar and the label run to the count together, the label in whole badges. A newly assigned character fills from empty; refreshing the same character continues from what is on display. Slots left at the default must look exactly as they do now.

SetBadgeItem reads the count for the character, writes the ratio to sldBadge.value once, and picks one of three label texts from the same number. Everything lands in a single call, and Update has an empty body, so nothing can move afterwards. With maxBadge at 10 and a count of 4, the slider is at 0.4 and the label says "4/10" from the first frame. That is correct, but there is no way to present it as progress, and a count that grows between two calls simply snaps to the new value.

The slot needs a duration and a little state: where the run starts, where it ends, how much time has passed, and whether it is active. I make the duration a public float next to the widget references, since that is how this component already exposes things to the inspector. Its default is 0, meaning no run at all. UIPnlBadgeInfo holds an array of six BadgeSlot, and existing prefabs know nothing of the new field, so an opt-in default keeps all of them as they are without anyone revisiting them.

The slider and the label have to agree at every intermediate value, not just at the end. Today their code sits inline in SetBadgeItem, after the count is read. If Update had its own version of it, the "-/", "MAX" and plain count cases would exist twice and could drift apart. So I move that display code into one private method that takes a float count, and both SetBadgeItem and Update go through it. The slider uses the fractional count for smooth movement, while the label uses the floor, so a badge appears in the text only once the bar has fully reached it.

A coroutine is the obvious alternative, but Unity refuses to start one on an inactive object, and a panel may well fill its slots before it becomes active. I have not checked the order in the panel, so I prefer something that does not depend on it. Update is already there and idle. With plain fields, a run set up while the object is inactive waits and starts once the slot is active, and a second SetBadgeItem call overwrites the old run instead of competing with it.

The starting point needs a decision. Always starting from zero would empty and refill the bar on every refresh of the same character, which looks like lost progress. So I compare the incoming id with charaId before it is overwritten: the same id continues from the count on display, a different id starts from 0. The first call for id 0 matches the default charaId, but the displayed count is also 0 then, so it still fills from empty. If start and target are equal, no run begins. A lower count also works, since the interpolation goes down just as well.

Take a duration of 0.5 seconds, maxBadge 10 and a count of 4 for a new character. The present lines give 0.4 and "4/10" at once. The new ones first give 0 and "-/10"; after 0.25 seconds the count in between is 2, so the slider is at 0.2 with "2/10"; from 0.5 seconds on it is 0.4 and "4/10". If the same character then comes back with 7, the bar moves from 0.4 to 0.7 rather than restarting. With the duration at 0, both calls show their final state immediately, as before.

The end of a run must be exact. When the elapsed time reaches the duration I pass the target itself, not an interpolated value, so rounding cannot leave the label one badge short under the floor. That same check covers someone setting the duration to 0 in the inspector mid-run: the run ends and the division by the duration is never evaluated. A count at or above maxBadge still finishes on "MAX", and the label switches to it as soon as the running count reaches the maximum.

I use Time.deltaTime, so a run stands still while the time scale is 0. For a menu panel that is probably fine, but it should be checked if the badge screen can open while the game is paused. The header comment describes how the slot displays its data, so it gains a sentence about the timed run.

A test should first pin the default: with duration 0, counts of 0, 4 and 10 against a maximum of 10 give "-/10", "4/10" and "MAX" right after the call. With a positive duration it should check the starting state, a midpoint and the exact end, then a same-character refresh that continues and a character change that restarts from empty.

@@ -3,7 +3,8 @@
  * head icon, and opens the character info panel when its button is clicked. SetBadgeItem reads the
  * badge count from PlayerInfo, takes the costume from GameData.badgeLevel and stores both ids. The
  * click handler reuses those stored ids, so SetBadgeItem must run before a click passes meaningful
- * ids; before that both are 0.
+ * ids; before that both are 0. With fillTime above 0 the slider and the count label run to the new
+ * count over that many seconds instead of jumping to it.
  */
 using UnityEngine;
 
@@ -14,8 +15,15 @@
     public UISprite imgIcon;
     public UISprite imgCommingSoon;
     public UIButton btnBadge;
+    // Seconds the slider and label take to reach a new count; 0 shows the final count at once.
+    public float fillTime = 0f;
     private int charaId;
     private int costumeId;
+    private float shownNum;
+    private float fillFrom;
+    private float fillTo;
+    private float fillElapsed;
+    private bool isFilling;
 
 	void Awake () {
         // Removing the handler before adding it keeps exactly one OnClickBadge subscription on the
@@ -29,31 +37,29 @@
 
     void Update()
     {
+        if (!isFilling)
+        {
+            return;
+        }
+        fillElapsed += Time.deltaTime;
+        // The last step shows the target itself, so rounding cannot leave the label one short.
+        isFilling = fillElapsed < fillTime;
+        ShowBadgeNum(isFilling ? Mathf.Lerp(fillFrom, fillTo, fillElapsed / fillTime) : fillTo);
 	
 	}
 
     public void SetBadgeItem(int charaId_p)
     {
+        // A new character fills from empty; the same character goes on from the count on display.
+        fillFrom = (charaId_p == charaId) ? shownNum : 0f;
         charaId = charaId_p;
         PlayerInfo info = PlayerInfo.instance;
         int curNum = info.myBadgeData.GetCount(charaId);
 
-        // Fill ratio of the badge count to the maximum; for example, with maxBadge 10 and curNum 4
-        // the slider shows 0.4 and the label reads "4/10".
-        sldBadge.value = (float)curNum / (float)GameData.maxBadge;
-
-        if (curNum == 0)
-        {
-            lblNum.text = "-/" + GameData.maxBadge.ToString();
-        }
-        else if (curNum >= GameData.maxBadge)
-        {
-            lblNum.text = "MAX";
-        }
-        else
-        {
-            lblNum.text = curNum.ToString() + "/" + GameData.maxBadge.ToString();
-        }
+        fillTo = curNum;
+        fillElapsed = 0f;
+        isFilling = fillTime > 0f && fillFrom != fillTo;
+        ShowBadgeNum(isFilling ? fillFrom : fillTo);
 
         // The slot starts un-greyed with the overlay hidden, and both are switched on only when
         // IsCharaBelongTo returns true.
@@ -75,6 +81,29 @@
         imgIcon.spriteName = CharacterDefine.IconHeadImage(charaId, costumeId);
     }
 
+    private void ShowBadgeNum(float num)
+    {
+        shownNum = num;
+        // Fill ratio of the badge count to the maximum; for example, with maxBadge 10 and num 4
+        // the slider shows 0.4 and the label reads "4/10".
+        sldBadge.value = num / (float)GameData.maxBadge;
+
+        // The label counts whole badges only, while the slider also moves between them.
+        int curNum = Mathf.FloorToInt(num);
+        if (curNum == 0)
+        {
+            lblNum.text = "-/" + GameData.maxBadge.ToString();
+        }
+        else if (curNum >= GameData.maxBadge)
+        {
+            lblNum.text = "MAX";
+        }
+        else
+        {
+            lblNum.text = curNum.ToString() + "/" + GameData.maxBadge.ToString();
+        }
+    }
+
     private void OnClickBadge(GameObject go) {
         UIMgr.instance.ShowPanel(UI_VIEW.CHARACTER_INFO, null, null);
         UIpnlCharaInfo pnl = UIMgr.instance.GetpnlView(UI_VIEW.CHARACTER_INFO) as UIpnlCharaInfo;
